There is no way to find out what a coming level can bring a character. The hit point, mana and movement gains only come into being while the character is actually advanced, so a player or a screen cannot be told what to expect without raising the character. It should be possible to ask, for each level from the next one up to a chosen level, the least and most it can give, the trains it grants and the experience still missing, without changing the character or drawing dice. Advancing itself must behave exactly as today.

I start from what advancing does at present. AdvanceLevel reads the character's stats, rolls hit points, mana and movement through random.Range, puts floors under the results, builds a LevelGain, tapers it at high levels and hands it to Apply, all in one body. The rules that decide how good a level can be exist only as expressions passed straight to the dice. Whoever wants to know the spread of the next level has to advance the character to find out, and then gets one sample instead of the spread.

The attribute sheet already asks this class for the experience missing to the next level, so the cost of a level can be known ahead while its worth cannot. That is the gap I want to close, and it belongs here because the arithmetic of a gain lives here.

The cheap way is a separate method that repeats the formulas and returns their ends. I don't want that. The gain is more than three ranges: there is the constitution bonus, the halving for a class that does not gain mana, the floors, the train limit and the taper. A second copy would agree on the day it is written and drift the first time someone tunes a divisor, and nothing would fail when it did.

Another way is to pull the bounds out into a small structure, let AdvanceLevel roll between them, and run a second step for floors and taper. It works, but it tears each formula from the comment that explains it and from the roll it belongs to. The only thing that differs between advancing and forecasting is how a number is picked between a low and a high bound, so that choice is what I make replaceable.

So the calculation becomes a private RollGain that takes the character, the level and a function from two bounds to a number. AdvanceLevel passes one that calls random.Range, and the forecast passes one that always takes the low bound and one that always takes the high bound. The formulas stay where they are, with their comments, and only the three calls change from random.Range to roll.

Taking the ends of the dice gives the ends of the outcome only if every later step preserves order, so I check each of them. Adding the constitution bonus does, halving mana with integer division does, Math.Max against a floor does, and the taper sets a constant. None of them can turn a lower roll into a higher gain, so the two extreme runs really enclose every possible result, and both are reachable.

That rests on random.Range including its upper bound. The comments beside the rolls say so, giving 5 to 11 for mana and 1 to 6 for movement, but the implementation of IRandomSource still has to be checked. If the top were exclusive, the forecast would promise one point too many.

Take intelligence 20 and wisdom 15. The mana roll is asked for between 5 and 55 / 5, which is 11. Today that gives some number from 5 to 11 and the character has already been raised by it. Under the new lines advancing asks the dice for the same 5 and 11, while a forecast for a level below the taper reports 5 as the lowest and 11 as the highest. For a class that does not gain mana, the ends are halved to 2 and 5, and the floor of two leaves both alone.

Movement shows why the floors must be part of the shared path. With constitution and dexterity both 18, the roll runs from 1 to 6, and a forecast of raw bounds would print exactly that. The floor lifts everything to 6, so the honest answer is 6 at both ends, and that is what running the whole calculation yields. With both stats at 25 the top is 50 / 6, which is 8, so the forecast reads 6 to 8.

The level has to become a parameter. At present the train and the taper look at character.Level, which is the new level when AdvanceLevel runs. A forecast looks at levels the character has not reached, and I refuse to raise Level for a moment and put it back, since a failure halfway would leave the character altered. AdvanceLevel passes character.Level, so its results do not move. At the boundary, a forecast for level 50 still has a train and rolled gains, while level 51 has no train and exactly one hit point and one mana, with movement untouched by the taper.

For the range of levels I start at the one after the character's own and stop at the lower of the requested level and Character.MortalMaxLevel. A target at or below the present level therefore gives an empty list, which is a truthful answer and needs no exception. Monsters and characters that cannot gain experience also get an empty list; GainExperience probably turns both away already, and a forecast of levels that never come would mislead. A null character is refused as in the neighbouring methods.

Each entry also carries the experience still missing, measured from what the character holds now to what ExperienceForLevel asks, and never below zero, in the manner of ExperienceToNextLevel. It is a total and not the price of a single step. A level 10 character with 25000 in hand misses 2500 for level 11 and 5000 for level 12, and the property's comment says so, because adding these figures up would be an easy mistake. The forecast takes stats and class as they stand now, so a later change of constitution makes it stale; the caller simply asks again.

The risk to existing callers lies in the dice. The advance verb calls AdvanceLevel directly, and replaying a seeded source must give the same character. The draws keep their order of hit points, mana, movement, their number and their bounds, and Apply still runs once, after the gain is complete. The class lookup stays unchecked as it is, so a character with an unknown class meets the same outcome in a forecast as when advancing.

A test should pin the two sides together: for several stat sets and for a class with and without mana, advance with a source returning its low bound and compare with the lowest forecast, then do the same with the high bound. Further cases should cover levels 50 and 51, a target beyond the cap, a target at the present level, and a character whose level, maximums, trains and experience are the same after a forecast as before it. A recording source that notes the bounds it is asked for would guard the order of the draws.

@@ -5,7 +5,8 @@
 namespace SelroVan.Rules.Progression
 {
     /// <summary>
-    /// Advancing a level: what a character gains when experience carries it over one.
+    /// Advancing a level: what a character gains when experience carries it over one, and what
+    /// the levels still ahead of it can bring.
     /// </summary>
     public static class Levelling
     {
@@ -34,6 +35,57 @@
                 throw new ArgumentNullException(nameof(random));
             }
 
+            // Level here is already the new level, because GainExperience increments it before
+            // calling in.
+            LevelGain gain = RollGain(character, character.Level, (low, high) => random.Range(low, high));
+
+            Apply(character, gain);
+            return gain;
+        }
+
+        /// <summary>
+        /// The least and the most that each level ahead can bring, in order, from the next level
+        /// up to the given one.
+        /// <para>
+        /// The forecast reads the stats and class as they stand now. It draws no dice and leaves
+        /// the character as it is. It is empty when no level up to the given one can be gained.
+        /// </para>
+        /// </summary>
+        public static IReadOnlyList<LevelForecast> ForecastGains(Character character, int targetLevel)
+        {
+            if (character == null)
+            {
+                throw new ArgumentNullException(nameof(character));
+            }
+
+            // Whoever cannot gain experience has no levels ahead to forecast.
+            if (character.IsNpc || !character.CanGainExperience)
+            {
+                return Array.Empty<LevelForecast>();
+            }
+
+            // Experience buys no level past the cap, so the forecast stops there too.
+            int last = Math.Min(targetLevel, Character.MortalMaxLevel);
+            var forecasts = new List<LevelForecast>();
+            for (int level = character.Level + 1; level <= last; level++)
+            {
+                // No step after a roll turns a lower roll into a higher gain, so the ends of the
+                // dice give the ends of the gain.
+                LevelGain lowest = RollGain(character, level, (low, high) => low);
+                LevelGain highest = RollGain(character, level, (low, high) => high);
+                long missing = Math.Max(0, ExperienceForLevel(level) - character.Experience);
+                forecasts.Add(new LevelForecast(level, lowest, highest, missing));
+            }
+            return forecasts;
+        }
+
+        /// <summary>
+        /// Works out the gain of reaching the given level without applying it. The roll picks a
+        /// number between a low and a high bound, both included; it is asked for hit points,
+        /// then mana, then movement.
+        /// </summary>
+        private static LevelGain RollGain(Character character, int level, Func<int, int, int> roll)
+        {
             // Stats are read against a ceiling of 25, the same top score the stat caps allow, so
             // the bonus table index stays in range.
             int constitution = character.CurrentStat(Stat.Constitution, Character.StatCeiling);
@@ -48,11 +100,11 @@
             // from inverting when a class lists its maximum below its minimum.
             int health = AttributeBonusTables
                 .ConApp[AttributeBonusTables.ClampIndex(constitution)].hitPointBonus
-                + random.Range(profession.HpGainMin, Math.Max(profession.HpGainMin, profession.HpGainMax));
+                + roll(profession.HpGainMin, Math.Max(profession.HpGainMin, profession.HpGainMax));
 
             // Mana rolls from 5 up to (2*int + wis) / 5; with intelligence 20 and wisdom 15 that
             // is 5 to 11. The Max keeps the top at least 5 for low stats.
-            int mana = random.Range(5, Math.Max(5, (2 * intelligence + wisdom) / 5));
+            int mana = roll(5, Math.Max(5, (2 * intelligence + wisdom) / 5));
             if (!profession.GainsMana)
             {
                 // A class that does not gain mana keeps half the roll, before the floor of two is
@@ -62,26 +114,26 @@
 
             // Movement rolls from 1 up to (con + dex) / 6, so 18 and 18 give 1 to 6; the floor
             // below then lifts every result under six.
-            int movement = random.Range(1, Math.Max(1, (constitution + dexterity) / 6));
+            int movement = roll(1, Math.Max(1, (constitution + dexterity) / 6));
 
             // Hit points and mana are floored at two points, movement at six.
             health = Math.Max(2, health);
             mana = Math.Max(2, mana);
             movement = Math.Max(6, movement);
 
-            // Level here is already the new level, because GainExperience increments it before
-            // calling in.
+            // The train and the taper go by the level being reached, which in a forecast is not
+            // the level the character stands at.
             var gain = new LevelGain
             {
-                Level = character.Level,
+                Level = level,
                 Health = health,
                 Mana = mana,
                 Movement = movement,
-                Trains = character.Level <= LastTrainLevel ? 1 : 0,
+                Trains = level <= LastTrainLevel ? 1 : 0,
             };
 
             // From the taper level on, hit point and mana gains are cut down to a single point.
-            if (character.Level >= TaperLevel)
+            if (level >= TaperLevel)
             {
                 // The taper overrides the floors above, so a high-level gain is exactly one hit
                 // point and one mana; movement is not tapered.
@@ -89,7 +141,6 @@
                 gain.Mana = 1;
             }
 
-            Apply(character, gain);
             return gain;
         }
 
@@ -184,4 +235,34 @@
             return Math.Max(0, next - character.Experience);
         }
     }
+
+    /// <summary>
+    /// What one level still ahead of a character can bring, and what it takes to get there.
+    /// </summary>
+    public sealed class LevelForecast
+    {
+        /// <summary>Creates the forecast of a single level.</summary>
+        public LevelForecast(int level, LevelGain lowest, LevelGain highest, long experienceNeeded)
+        {
+            Level = level;
+            Lowest = lowest;
+            Highest = highest;
+            ExperienceNeeded = experienceNeeded;
+        }
+
+        /// <summary>The level the forecast is for.</summary>
+        public int Level { get; }
+
+        /// <summary>The gain when every roll comes up at its lowest.</summary>
+        public LevelGain Lowest { get; }
+
+        /// <summary>The gain when every roll comes up at its highest.</summary>
+        public LevelGain Highest { get; }
+
+        /// <summary>
+        /// The experience still missing to stand at the level, counted from what the character
+        /// has in hand and not from the level before; zero when it already has enough.
+        /// </summary>
+        public long ExperienceNeeded { get; }
+    }
 }
